The phone numbers typed into the text-message settings dialog are not kept reliably. Error-alert numbers typed just before closing the window miss the save, because they are only picked up when their box loses focus. Text also passes as soon as it holds one digit, so "abc1" counts as a number and a trailing comma stores a blank one. Numbers still in the error box at closing should be saved. In both number boxes, accept only digits with an optional leading plus, separated by ordinary or full-width commas, ignoring surrounding spaces and blank parts. Anything else should be refused as empty text is now.

Two faults meet here, and both end with the collection holding phone numbers other than the ones the user meant. The first is about timing. The error numbers reach datas.ErrorMobile only from OnErrMobileTextBox_LostFocus, while the save happens in OnFormClosed. Closing a window from its title bar or with Alt+F4 does not move focus to another control first, so the text box still has focus when OnFormClosed runs, and datas.Save() writes the old list.

The focus loss does arrive eventually, when the window goes away, but by then the save is done. The new numbers may then sit in memory, since the dialog is constructed over a collection its opener already holds, and vanish at the next start of the program. That makes the fault easy to miss: everything looks right until a restart, and then error alerts go to the old numbers.

The second fault is the check itself. All three places that read numbers test the text with the pattern \d+,? and no anchors, so one digit anywhere is enough. The error box then splits on the ASCII comma and stores every piece, blank or not. Add and modify hand the raw text on to datas.Add, so whatever passes the loose check becomes the entry's mobile text.

Take "138,139," in the error box. Today the pattern finds digits, the split gives "138", "139" and an empty string, and all three go into the list. Under the new rule the pieces are trimmed and blank ones dropped, so the list gets exactly "138" and "139". For add and modify the same text goes to datas.Add as "138,139", without the dangling comma.

Now take "abc1". Today it passes and is stored as a number that no message can reach. With the new check the single piece has to match ^\+?[0-9]+$ from start to end, so it fails, and the box gets focus with its text selected, just as empty text is treated already. A mixed text such as "138,abc" fails as a whole. I prefer that to quietly dropping the bad half, because the user should see that one recipient was mistyped.

The full-width comma deserves separate care. The dialog is in Chinese, and a Chinese input method readily produces "，" in place of ",". Today "138，139" passes the check, but the split does not recognise the character, so one unusable entry is stored. With the anchored pattern alone it would be refused, which is safe but puzzling, as the text looks correct. Treating both characters as separators gives the two numbers the user wanted, and add and modify join them again with the ASCII comma, so the form of the text passed to datas.Add is the usual one.

The stricter rule does refuse some text that passes now, for instance a number written with dashes like "138-0000". I accept that, since digits with an optional plus is the form a number is normally dialled in, and stripping punctuation would be guessing. I use [0-9] and not \d because \d in .NET also matches digits from other scripts, including full-width ones, which a sending service probably does not understand. An older entry that holds such text stays as it is until someone modifies it, and then the box asks for a clean version.

Since three handlers need the same reading, I put it in one place, TryReadMobiles, which takes the text box and gives back the cleaned array. It deliberately does not touch focus. Add, modify and the focus-loss handler want the box focused and selected after a failure, while the closing path must not fight over focus in a window that is going away. Keeping focus with the callers leaves the reading usable by all four paths.

For the closing fault I considered checking in OnFormClosing and cancelling when the text is bad. That would turn an empty error box into a window that cannot be closed, which is worse than the present behaviour. So OnFormClosed stores the numbers if they read properly and otherwise leaves the previous list alone, then saves. Someone who clears the box and closes the dialog therefore still keeps the old numbers, as happens now. Moving the save into the focus-loss handler is no better, because it would write on every exit from the box and leave the order of events at closing as fragile as before.

The closing path only stores when errMobileTextBox.Modified is true. The property becomes true when the user types or pastes, and is reset when code assigns the text. A dialog that is merely opened and closed therefore does not rewrite the list from its displayed form. If the user typed, left the box and then closed, the same numbers are stored twice, which is harmless. The late focus loss after the save just repeats the same values too. The shared method StoreErrorMobile keeps the lock on the list while it is emptied and refilled, because another part of the program probably reads it while sending alerts.

Several comments have to follow the behaviour. The opening comment says the error numbers go in on focus loss only, the summary of add says a digit is enough, and the handler's summary says the numbers never change at save time. All three become false or incomplete, so each needs new wording. No new import is needed: the query methods and the regular expression class are already available here.

Tests should pin down the reading first: "138,139," and " 138 , 139 " give two numbers, "138，139" gives two, "+86138" gives one, and "", ",", "abc1" and "138,abc" are refused. For the dialog, the case that matters is typing into the error box and closing without leaving it, then checking that the list already holds the new numbers when Save runs. A companion case closes with invalid text and expects the earlier list to survive. Assigning the text from a test does not set Modified, so such a test has to set that property itself or send real keystrokes.

@@ -2,8 +2,8 @@
  * Edits one SMSCollections through a list whose rows each keep the Value they show in Tag. Add,
  * modify and delete change datas first and then the matching row. Selecting a row copies its time,
  * action types and mobile text into the top-row editors, which add and modify read back. The error
- * numbers go into datas.ErrorMobile when their box loses focus, and datas is saved once, when the
- * form closes.
+ * numbers go into datas.ErrorMobile when their box loses focus and, if typed in, once more as the
+ * form closes, just before the single save of datas.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +238,12 @@
         /// </summary>
         private SMSCollections datas = null;
 
+        /// <summary>
+        /// Accepted between two numbers: the ASCII comma, and the full-width comma that a Chinese
+        /// input method types in its place.
+        /// </summary>
+        private static readonly char[] mobileSeparators = new[] { ',', '，' };
+
         public SMSForm(SMSCollections datas)
         {
             InitializeComponent();
@@ -289,8 +295,22 @@
 
         #region 保存
         /// <summary>
+        /// Reads the numbers typed into a box, trimmed and without blank parts, so "138,139," gives
+        /// two. Returns false if there is none, or if any part is not digits with an optional
+        /// leading plus. Focus is left to the caller.
+        /// </summary>
+        private static bool TryReadMobiles(TextBox box, out string[] mobiles)
+        {
+            mobiles = box.Text.Split(mobileSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+            return mobiles.Length > 0 && mobiles.All(part => Regex.IsMatch(part, @"^\+?[0-9]+$"));
+        }
+
+        /// <summary>
         /// Adds an entry from the editor row only if at least one action box is ticked, the mobile
-        /// text holds a digit and the time is not yet in datas. Any failed check returns with
+        /// text reads as numbers and the time is not yet in datas. Any failed check returns with
         /// nothing changed.
         /// </summary>
         private void addButton_Click(object sender, EventArgs e)
@@ -308,15 +328,16 @@
             if (0 == doingTs.Count)
                 return;
 
-            var mobile = mobileTextBox.Text;
-            // Passes when the text holds at least one digit anywhere, since the pattern is not
-            // anchored; empty text fails.
-            if (string.IsNullOrEmpty(mobile) || !Regex.IsMatch(mobile, @"\d+,?"))
+            string[] mobiles;
+            // One bad part refuses the whole text, so that a mistyped number is not lost silently.
+            if (!TryReadMobiles(mobileTextBox, out mobiles))
             {
                 mobileTextBox.Focus();
                 mobileTextBox.SelectAll();
                 return;
             }
+            // The entry gets the cleaned numbers, always joined by the ASCII comma.
+            var mobile = string.Join(",", mobiles);
 
             // The picker text ("HH:mm:ss", e.g. "09:30:00") is the entry's key, so a second entry
             // at the same time is refused.
@@ -351,13 +372,14 @@
             if (0 == doingTs.Count)
                 return;
 
-            var mobile = mobileTextBox.Text;
-            if (string.IsNullOrEmpty(mobile) || !Regex.IsMatch(mobile, @"\d+,?"))
+            string[] mobiles;
+            if (!TryReadMobiles(mobileTextBox, out mobiles))
             {
                 mobileTextBox.Focus();
                 mobileTextBox.SelectAll();
                 return;
             }
+            var mobile = string.Join(",", mobiles);
 
             // The old entry is removed before adding so that keeping the same time does not meet
             // the entry itself in datas.
@@ -395,31 +417,45 @@
         {
             base.OnFormClosed(e);
 
+            // Closing does not take focus out of the error box first, so numbers typed there last
+            // are stored here. Text that is refused leaves the previous numbers in place.
+            if (errMobileTextBox.Modified)
+                StoreErrorMobile();
+
             // Edits live only in datas until this save.
             datas.Save();
         }
 
         /// <summary>
+        /// Puts the numbers of the error box into datas. Returns false, with datas unchanged, if
+        /// the text does not read as numbers.
+        /// </summary>
+        private bool StoreErrorMobile()
+        {
+            string[] mobiles;
+            if (!TryReadMobiles(errMobileTextBox, out mobiles))
+                return false;
+
+            // The list is emptied and refilled under a lock on itself.
+            lock (datas.ErrorMobile)
+            {
+                datas.ErrorMobile.Clear();
+                datas.ErrorMobile.AddRange(mobiles);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on every focus loss of the error box, so the numbers in datas change as soon as the
-        /// user leaves the box, not at save time.
+        /// user leaves the box; OnFormClosed covers a box that still has focus at closing.
         /// </summary>
         private void OnErrMobileTextBox_LostFocus(object sender, EventArgs e)
         {
-            var mobile = errMobileTextBox.Text;
-            // Focus returns to the box until its text holds a digit.
-            if (string.IsNullOrEmpty(mobile) || !Regex.IsMatch(mobile, @"\d+,?"))
+            // Focus returns to the box until its text reads as numbers.
+            if (!StoreErrorMobile())
             {
                 errMobileTextBox.Focus();
                 errMobileTextBox.SelectAll();
-                return;
-            }
-
-            // The list is emptied and refilled under a lock on itself; "138,139" gives two
-            // numbers, and a trailing comma adds an empty one.
-            lock (datas.ErrorMobile)
-            {
-                datas.ErrorMobile.Clear();
-                datas.ErrorMobile.AddRange(mobile.Split(new[] { ',' }));
             }
         }
 
